Make the pairing of images and Symbolzustand values in Var_SymbolDimmerState easy to read and extend. Today each of the nine pairs is two separate statements plus a running counter, with the full resource path written out every time, so a key can only be found by counting and a slip is easy to miss. The pairing should be stated once, in order, with images, positions and keys unchanged. Also, when an image cannot be loaded, ImageList must not keep a partial list: the error should surface again on the next read instead of a shortened list being returned.

The getter of ImageList does two jobs at once. It says which image belongs to which Symbolzustand value, and it carries out the loading. Each pair takes one call that adds a Bitmap to imageList and a second that adds an entry to IndexMap, with ++index supplying the key. Nothing ties the two calls together except that they stand next to each other. Whoever adds an image has to write both, keep them adjacent and repeat a long resource path in which only the last part differs.

The key itself is never written down. The counter starts at -1 and is raised before each use, so the key of f1_100Pro is known only by counting two pairs before it. The existing comment about Var_SymbolSwitchState shows that these positions matter and are easy to get wrong: the dimmer has the extra f1_50Pro pair at position 1, and everything after it sits one higher than in the other class. That is worth keeping next to the data it describes.

There is a second weakness in the same lines. The field imageList receives a new, empty ArrayList before the first image is loaded, and the check at the top of the getter treats any non-null value as finished. If a load throws halfway, the exception leaves the getter but the half-filled list stays in the field. The next read on that instance returns it as if it were complete. Through Create this does little harm, because the exception also leaves Create and the instance is lost, but ImageList is public and the getter should not depend on who reads it first.

I want the pairs to be data and the loading to be a short piece of code that walks over them. A private static array, stateImages, holds one row per image, each row naming the picture and the state it shows. The row number is both the list position and the key, so the counter goes away and the order of the table is the only thing to look after. The common path and the .bmp ending appear once, where the stream is opened.

A smaller step would be a helper that takes a name and a state and performs both adds. It would shorten the getter, but the pairs would still be a sequence of calls, and the half-built state would remain because each call would touch the field and the map immediately. Two parallel arrays would be shorter still, yet they would bring back the very problem of two things held together only by position. An untyped object table would save the small struct, but a swapped or mistyped cell would then show up only at run time. So I use a private struct, StateImage, with a string and a Symbolzustand, and let the compiler check each row.

The order of work in the getter matters. All images go into a local list first. Only when the last one has loaded is that list assigned to imageList, and only then are the keys added to IndexMap. A single loop that loaded an image and added its key in the same pass would leave keys behind after a failure, and a retry would add key 0 a second time, which the map probably refuses. I also keep the assignment of imageList ahead of the first access to IndexMap, as it is now, so that the inherited property is still read with the field already set.

For the normal case, take f1_100Pro. At present the counter goes from -1 to 0, 1 and then 2, so birne3 is the third image and its key is 2. With the table, birne3 is the row at index 2, the third image added, and the second loop adds key 2 with the same converted value. The last pair, kippschalterein with f2_Ein, has key 8 both ways.

For the failing case, suppose the resource for birne3 is missing. GetManifestResourceStream returns null and the Bitmap constructor throws. At present imageList then holds two images and IndexMap has keys 0 and 1, and a second read quietly returns those two images. With the new order the first read throws from the same constructor, but imageList is still null and IndexMap is untouched, so a second read tries again and throws again. That repeated error is the one difference a caller can notice, and I leave the exception itself as it is rather than wrapping it.

The class is marked Serializable, so I checked what the table means for that. It is a static field and therefore not part of an instance's serialized state, and no instance field is added. The class name has to stay as well: the two dimmer slider controls refer to Var_SymbolDimmerState by a string, which the compiler would not check. The comments that describe the build move with the code, and the one stating fixed keys now points to the table order instead.

A test should create the variable and check that ImageList has nine entries, that keys 0 to 8 map to the states in the present order, with f1_50Pro at 1 and f1_100Pro at 2, and that a second read returns the same list object. Comparing image sizes or pixels against the named resources would also catch a swapped picture. The failure path is harder to test because the images are embedded; misspelling one name in the table temporarily and reading ImageList twice on one instance is enough to confirm that both reads throw.

@@ -1,5 +1,6 @@
 /*
- * Pairs nine embedded bitmaps with Symbolzustand values for a bitmap variable. Create constructs
+ * Pairs nine embedded bitmaps with Symbolzustand values for a bitmap variable. The table
+ * stateImages holds the pairs; its order gives list positions and IndexMap keys. Create constructs
  * the instance through the private constructor and reads ImageList, which loads the images and
  * fills the inherited IndexMap. It then passes the list and the GUID from the class attribute to
  * Initialize.
@@ -23,6 +24,23 @@
     [VariableAttribute("F3FF9265-3B8D-43E4-83B7-8B769C8A243F")]
     public class Var_SymbolDimmerState : Variable_Bitmap
     {
+        // One row per image: the picture name without path and extension, and the state it shows.
+        // The row number is the list position and the IndexMap key, so new rows belong at the end.
+        private static readonly StateImage[] stateImages =
+        {
+            new StateImage("birne1", Symbolzustand.f1_0Pro),
+            // This is the only row not also in Var_SymbolSwitchState, which has the other eight in
+            // the same order. Each later value therefore sits one position higher here: f1_100Pro
+            // is key 2 here but key 1 there.
+            new StateImage("birne2", Symbolzustand.f1_50Pro),
+            new StateImage("birne3", Symbolzustand.f1_100Pro),
+            new StateImage("kontaktauf", Symbolzustand.f1_AufKontakt),
+            new StateImage("kontaktzu", Symbolzustand.f1_ZuKontakt),
+            new StateImage("null2", Symbolzustand.f1_kein),
+            new StateImage("eins2", Symbolzustand.f1_unbekannt),
+            new StateImage("kippschalteraus", Symbolzustand.f2_Aus),
+            new StateImage("kippschalterein", Symbolzustand.f2_Ein)
+        };
 
         /// <summary>
 		/// Konstruktor
@@ -37,8 +55,8 @@
         /// </summary>
         public override ArrayList ImageList
         {
-            // Builds the list on the first read and caches it in the inherited imageList field.
-            // Keys 0 to 8 in IndexMap follow the list order.
+            // Builds the list from stateImages on the first read and caches it in the inherited
+            // imageList field. The keys in IndexMap follow the row order of the table.
             get
             {
                 // A cached list is returned without touching IndexMap, so its keys are added only
@@ -47,33 +65,19 @@
                 {
                     return imageList;
                 }
-                imageList = new ArrayList();
-                // The index starts at -1; with the pre-increment, the first image gets key 0.
-                int index = -1;
+                // All images are loaded before imageList and IndexMap are touched. If one cannot be
+                // loaded, the next read starts again instead of returning a shortened list.
+                ArrayList images = new ArrayList();
                 Assembly currAssembly = Assembly.GetExecutingAssembly();
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne1.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_0Pro));
-                // This pair is position 1 with f1_50Pro, and it is the only pair not also in
-                // Var_SymbolSwitchState, which has the other eight in the same order. Each later
-                // value therefore sits one position higher here: f1_100Pro is key 2 here but key 1
-                // there.
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_50Pro));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.birne3.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_100Pro));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kontaktauf.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_AufKontakt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kontaktzu.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_ZuKontakt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.null2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_kein));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.eins2.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f1_unbekannt));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kippschalteraus.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f2_Aus));
-                imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.kippschalterein.bmp")));
-                base.IndexMap.Add(++index, Convert.ToInt32(Symbolzustand.f2_Ein));
-                // The list is returned with nine images, keys 0 to 8.
+                foreach (StateImage row in stateImages)
+                {
+                    images.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic." + row.Picture + ".bmp")));
+                }
+                imageList = images;
+                for (int index = 0; index < stateImages.Length; index++)
+                {
+                    base.IndexMap.Add(index, Convert.ToInt32(stateImages[index].State));
+                }
                 return imageList;
             }
         }
@@ -93,5 +97,20 @@
 		    return instance;
 		}
         #endregion
+
+        /// <summary>
+        /// Zeile der Bildtabelle: Bildname und angezeigter Zustand
+        /// </summary>
+        private struct StateImage
+        {
+            public readonly string Picture;
+            public readonly Symbolzustand State;
+
+            public StateImage(string picture, Symbolzustand state)
+            {
+                Picture = picture;
+                State = state;
+            }
+        }
     }
 }
